When an assortment name in the request fits several Artikelsortimente, the reply says it was "nicht gefunden", which sends people looking for a missing entry. The error text should say that the name is ambiguous and how many matches exist. All other outcomes stay the same.

The lookup fills a filter from `as_artikelsortiment` and `al_mze`, and reads `asm` only when `of_retrievewhere` returns exactly 1. Any other result leaves `ll_asm` unset, and the check `ll_asm <= 0` then writes "Artikelsortiment %1 nicht gefunden." So two opposite situations share one text: no row has the name, or more than one does. In the second case the message is wrong, because the assortment exists and the real problem is a duplicate description that somebody has to clean up.

The information is already there, but it is lost as soon as the result is compared with 1. I keep it in `ll_count` and let the message depend on it. Rewording the single text to something like "not found or not unique" would be shorter, but the reader would still have to work out which case applies. Taking the first of several rows would silently choose an assortment, and that is a change of behaviour, not of wording. I also leave the existing sentence exactly as it is, since `f_txt__ARRAY_any` probably uses it to find a translation; the new sentence may need an entry of its own there, which still has to be checked.

Take the name "Standard". With two matching rows, the present lines give "Artikelsortiment Standard nicht gefunden."; the new ones give "Artikelsortiment Standard ist nicht eindeutig (2 Treffer)." With no matching row, both give the "nicht gefunden" text. With one row and a positive `asm`, neither sets a message.

The new text applies only to counts above 1. A negative result, which probably signals a failed retrieve, keeps today's message, and so does a single row whose `asm` is zero or less. The request is still refused in every case where it is refused now; only the wording for duplicates differs, and the derived artsort classes get it too unless they override this method. A test should pin down the messages for zero, one and two matching rows, including the number in the last one.

@@ -243,18 +243,29 @@
 				// literal.
 				c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_substituteparms_2_345252223(ref ls_filter, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { new PBString(((string)as_artikelsortiment).Replace("'", "''")), PBSystemFunctions.String(al_mze) }));
 
-				if (ds_art.of_retrievewhere(ls_filter) == new PBInt(1))
+				// The number of matches is kept for the choice of the error message below.
+				ll_count = ds_art.of_retrievewhere(ls_filter);
+
+				if (ll_count == new PBInt(1))
 				{
 					ll_asm = (PBLong)ds_art.GetItemNumber(new PBInt(1), new PBString("asm"));
 				}
 
 				c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ds_art);
 
-				// A name that is given but not found puts an error message in is_errmsg. An empty
-				// name leaves ll_asm at its default, and no assortment filter is used.
+				// A name that is given but not found, or shared by several rows, puts an error
+				// message in is_errmsg. The two cases have different texts. An empty name leaves
+				// ll_asm at its default, and no assortment filter is used.
 				if (ll_asm <= new PBInt(0))
 				{
-					is_errmsg = c__f_txt.f_txt__ARRAY_any(new PBString("Artikelsortiment %1 nicht gefunden."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_artikelsortiment }));
+					if (ll_count > new PBInt(1))
+					{
+						is_errmsg = c__f_txt.f_txt__ARRAY_any(new PBString("Artikelsortiment %1 ist nicht eindeutig (%2 Treffer)."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { as_artikelsortiment, PBSystemFunctions.String(ll_count) }));
+					}
+					else
+					{
+						is_errmsg = c__f_txt.f_txt__ARRAY_any(new PBString("Artikelsortiment %1 nicht gefunden."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_artikelsortiment }));
+					}
 				}
 			}
 
